A raw command result only exposes the fields found in its first document. In collections where documents differ in shape, any field that first turns up in a later document silently disappears from the result. Include every field that any returned document carries. The columns that appear today should keep their names, order and positions, with the additional ones following them.

ExecuteQueryBsonCommand already holds the whole result in memory: allRows is a list of every flattened document. Yet firstColumns is taken from allRows.FirstOrDefault() alone, and allCols is projected from it. Whatever the first document lacks never becomes a column. Documents in one collection need not share a shape, so the visible columns depend on which document the server happens to return first. Nothing tells the caller that a value was dropped.

Take two documents, one with _id and name, the next with _id, name and city. The present lines give the columns _id and name, and city is lost. If I gather over all rows, I get _id, name, city, in that order. If the first document flattens to no fields at all, today's result has no columns even when later documents are full. Gathering over all rows picks up the later fields. A result with no documents still gives no columns, because there is nothing to loop over.

I gather in a small helper that walks the rows in order and adds a field when its display name has not been seen yet. The display name is what GetColName returns, since that is the value assigned to ColumnName, so two fields count as the same column when the caller would read the same label. Comparing raw names could merge fields that carry different labels. The comparison ignores case: a first document with City and a second with city give the single column City, not two columns that differ only in casing. Reading only a sample of leading rows would be cheaper, but it would leave the same gap further down, and the rows are already in memory.

Existing consumers may read by position, so the first row needs care. Today all of its fields become columns, even if two of them end up with the same display name. I keep that by accepting every field of the first row and applying the uniqueness check only from the second row on. Additional columns can then only land at the end, and the ordinals of today's columns do not move. The raw command path feeds a data reader, so its consumers will see a higher field count when documents vary. That is the purpose of the change.

A document that lacks one of the additional fields should come out as DBNull in that slot; the code that fills the rows probably does this already, but it still has to be checked. The type of an additional column is probably inferred from the value in the first document that carries it, as happens for first-row fields. The comment at the top and the one beside the inference both describe first-row behaviour, so they have to change too. Tests should pin down a late field being appended, a casing difference giving one column, unchanged columns for uniform documents, and an empty result.

@@ -5,7 +5,7 @@
  * field lands in each slot of an object array. The whole chain is lazy iterators, so nothing is
  * sent to the server until the rows are enumerated. Update, insert and delete run one converted
  * command and return its "n" count. ExecuteQueryBsonCommand instead runs a raw command eagerly and
- * infers its columns from the first returned row.
+ * infers its columns from all returned rows, in order of first appearance.
  */
 using GrapeCity.Data.DataSource.Common.Abstraction.Exceptions;
 using GrapeCity.Enterprise.Data.DataSource.Common.Expression;
@@ -611,6 +611,33 @@
             return SourceTable.InitiateFromReader(new MongoDBDataReaderImpl(dataColumns, dataRows), statement.TableOrSubquery.Name, null);
         }
 
+        /// <summary>
+        /// Gathers the fields that become the columns of a raw command result. All fields of the
+        /// first row come first, in their own order. Each later row only appends fields whose
+        /// display name, compared case-insensitively, has not been seen before.
+        /// </summary>
+        private List<DataColumn<BsonValue>> CollectColumns(IEnumerable<DataRow<BsonValue>> rows)
+        {
+            var columns = new List<DataColumn<BsonValue>>();
+            var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var isFirstRow = true;
+            foreach (var row in rows)
+            {
+                foreach (var col in row.Columns)
+                {
+                    // the first row keeps all its fields, so the leading ordinals never shift
+                    if (knownNames.Add(GetColName(col)) || isFirstRow)
+                    {
+                        columns.Add(col);
+                    }
+                }
+
+                isFirstRow = false;
+            }
+
+            return columns;
+        }
+
         // we don't like below, but have to use this way to let consumer quick call the API
         // should avoid using {} in this way, actually we need more powerful and robust way for this
         // but it works now
@@ -627,10 +654,10 @@
 
             var collectionName = FindCollectionName(command);
             var allRows = ExecuteSelectCore(command).SelectMany(d => d).ToList();
-            // Columns come only from the first row's flattened fields, so fields that first appear
-            // in later documents are not included. An empty result gives no columns and no rows.
-            var firstColumns = allRows.FirstOrDefault()?.Columns ?? Enumerable.Empty<DataColumn<BsonValue>>();
-            var allCols = firstColumns.Select((c, i) => new DataColumnModel
+            // Columns come from the flattened fields of every row, so fields that first appear in
+            // later documents follow those of the first. An empty result gives no columns and no
+            // rows.
+            var allCols = CollectColumns(allRows).Select((c, i) => new DataColumnModel
             {
                 ColumnName = GetColName(c),
                 Caption = string.Empty,
